A bulk delete through the season service works out which people the deletion concerns: the owners of the memberships and everyone whose primary membership is one of them. The caller never learns who they are, so it has to repeat the lookup before it can correct anyone's primary membership.

Once the deletion has been set up, the service should be able to give back those people, each once, owners first, as the same shared instances it hands out elsewhere. It should also be able to say which of them will have no membership of their own left. Existing calls must behave as they do now.

InitializeToDelete already does the hard part. It gathers the owners' ids, adds the ids of the people found through their primary membership, removes repeats and passes the result to Initialize. The result is a temporary argument, though, so once the method returns nothing in the class remembers that this group was the one the deletion concerns. The comment on the method explains why the group matters: deleting a membership changes the primary membership of both kinds of people.

The gap hurts most for the second kind. A caller can read the owners off the memberships it passed in, but not the people who merely have one of those memberships as their primary. To find them it would have to run the same query against the person service again, which defeats a class whose summary promises that each person can be processed without going back to the database. The shared instances are there; the caller just doesn't know which ids to ask for.

I will keep the distinct id list in a field and build the answer from it on request. Handing back everything in _people would be simpler, but wrong: people can also be loaded for other reasons, through GetPerson for instance, and they would be mixed in with those the deletion concerns. Making InitializeToDelete return the list is another possibility, but the class implements IBowlerMembershipSeasonService and a changed return type would have to match there. Separate read methods leave the existing signature alone, and the answer can be fetched later in the run.

The list holds ids, and the people are resolved through GetPerson. That keeps the promise of one shared instance per id, so a change made to someone obtained this way is seen by later calls. GetPerson ends in a TryGetValue whose result is ignored, so it returns null for an id that has no person. I leave those out, because a bulk loop over the people should not need a null check for an owner id that leads nowhere.

The second question, who ends up with nothing, belongs here too, because the service knows both the group and the memberships being removed. GetByPerson already leaves out the memberships being deleted, so a person counts when that list is empty. This is about memberships of their own: someone whose primary belongs to another person may still have several and then does not count. I don't try to pick a new primary, since that rule probably lives with the callers.

Take a deletion of membership 10 owned by person 1, where person 2 has 10 as primary, person 1 also owns 11 and person 2 owns 12. Today the ids 1 and 2 go into Initialize and are then gone. With the field in place, the first new method gives person 1 and then person 2, and the second gives an empty list because 11 and 12 remain. If 10 were person 1's only membership, the second would give person 1 alone.

A person who is both an owner and a holder of a deleted primary appears once, in the owner's position, because Distinct runs over the ids with the owners in front. Before any deletion is set up the field is an empty list, so both methods return nothing. Each InitializeToDelete call replaces the list, so the answer always concerns the latest call, and the comments should say so. Initialize still receives the same ids in the same order, so loading does not change.

Tests should pin down the order, the single appearance of someone in both roles, that the instances are the very ones GetPerson returns, that an id without a person is skipped, and both outcomes for remaining memberships. The interface still has to be checked: code that holds only IBowlerMembershipSeasonService will probably need the two methods declared there before it can use them, which can follow separately, as the class compiles without it.

@@ -8,7 +8,8 @@
   /// Holds the memberships (with their products) and the people of a group of persons for one
   /// bulk run, so each person can be processed without going back to the database. People are
   /// handed out as one shared instance per id, so changes made to a person carry over to later
-  /// calls. Memberships given to InitializeToDelete are left out of every list from then on.
+  /// calls. Memberships given to InitializeToDelete are left out of every list from then on, and
+  /// the people touched by their deletion can be asked for afterwards.
   /// </summary>
   public class BowlerMembershipSeasonService : IBowlerMembershipSeasonService
   {
@@ -18,6 +19,7 @@
     private readonly Dictionary<long, List<BowlerMembership>> _membershipsByPerson = new Dictionary<long, List<BowlerMembership>>();
     private readonly Dictionary<long, Person> _people = new Dictionary<long, Person>();
     private HashSet<long> _membershipIdsToDelete = new HashSet<long>();
+    private List<long> _personIdsTouchedByDelete = new List<long>();
 
     public BowlerMembershipSeasonService(System.Lazy<IBowlerMembershipService> bowlerMembershipService, System.Lazy<IPersonService> personService)
     {
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Loads the owners of the memberships and the people whose primary membership is one of
-    /// them, since deleting a membership changes the primary membership of both.
+    /// them, since deleting a membership changes the primary membership of both. Who they are is
+    /// remembered until the next call, see GetPersonsTouchedByDelete.
     /// </summary>
     public void InitializeToDelete(List<BowlerMembership> memberships)
     {
@@ -40,7 +43,8 @@
         personIds.AddRange(peopleWithPrimary.Select(p => p.Id));
       }
 
-      Initialize(personIds.Distinct().ToList());
+      _personIdsTouchedByDelete = personIds.Distinct().ToList();
+      Initialize(_personIdsTouchedByDelete);
     }
 
     /// <summary>
@@ -91,5 +95,35 @@
       _people.TryGetValue(personId, out person);
       return person;
     }
+
+    /// <summary>
+    /// The people touched by the latest InitializeToDelete: the owners of the memberships first,
+    /// then the others whose primary membership is one of them. Each person comes once, as the
+    /// instance GetPerson hands out; an id without a person is left out. Empty when nothing is
+    /// to be deleted.
+    /// </summary>
+    public List<Person> GetPersonsTouchedByDelete()
+    {
+      var people = new List<Person>();
+      foreach (var id in _personIdsTouchedByDelete)
+      {
+        var person = GetPerson(id);
+        if (person != null)
+        {
+          people.Add(person);
+        }
+      }
+
+      return people;
+    }
+
+    /// <summary>
+    /// Those of GetPersonsTouchedByDelete who have no membership of their own left once the
+    /// memberships are deleted.
+    /// </summary>
+    public List<Person> GetPersonsLeftWithoutMembership()
+    {
+      return GetPersonsTouchedByDelete().Where(p => GetByPerson(p.Id).Count == 0).ToList();
+    }
   }
 }
